After every craft, the inventory beside the crafting panel jumps back to page one. A player with several pages of medicines and food who is working through items near the end of the list has to page forward again after each combination. Page one should stay the default, but the panel should also be able to keep the player where they were. That means the page that now holds the item that led the viewed page, or the same page number if that item was used up. It must never land on a page that no longer exists.

Today `OnCombineButton` does three things. It rebuilds `allOwnedItems` through `RefreshOwnedItems`, sets `currentPage` to 0 and redraws with `ShowAllItem`. The comment there says why: the owned list may have shrunk, so the old page could now be empty. That is a fair worry. Always going back to page one is the bluntest answer to it, though, and every craft made from a later page costs the player more page turns. The crafting window calls `OnCombineButton` after each combination, so this happens on every craft.

I want an opt-in public flag, `keepPageAfterCombine`, that defaults to false. When it is off, `OnCombineButton` behaves exactly as now. The crafting window sets up this component through `Init`, `OnClickItemAct`, `triedItems` and `InitPanel`, and does not need to change. A window that wants the new behaviour sets the flag. Changing the default outright would alter what the existing caller sees after a craft, and nothing asks for that.

Keeping `currentPage` as it is would not work. Crafting can remove items that sit before the viewed page, and it can add the product, which probably lands among the medicines or at the end. Either way every later index shifts, so the same page number may show a different set of items. The better anchor is the item the player was looking at. `itemsOnSlots` already holds exactly what I need. `ShowAllItem` fills it from `currentPage * itemsPerPage` to the end of the owned list, so `itemsOnSlots[0]` is the first item of the page on screen. I read it before `RefreshOwnedItems` replaces the list. Afterwards I find that name in the new `allOwnedItems` and divide its index by `itemsPerPage` to get its page.

If the leading item was used up, `IndexOf` returns -1. Then I fall back to the old page number, clamped to the last page that still holds an item. For that I add a small `LastPageIndex` helper that returns `(allOwnedItems.Count - 1) / itemsPerPage`, or 0 when the list is empty. The empty case matters. Without it the division gives (0 - 1) / 15, which is 0 in C# integer arithmetic anyway, but the explicit branch keeps the meaning clear and does not lean on truncation toward zero. The clamp is what answers the original worry: the panel can never sit on a page past the end of the list.

Here is a worked example with `itemsPerPage` at 15. Say there are 40 owned items, the player is on `currentPage` 2 (indices 30 to 39), and item X leads that page. A craft fully consumes two medicines from the front of the list and adds one product, leaving 39 items. X moves from index 30 to 28. Today the panel shows page one (index 0) regardless. With the flag on, 28 / 15 is 1, so the panel shows index 1, labelled 第2页, and X sits in slot 13. Now say X itself was consumed and nothing was added. That leaves 39 items, and `LastPageIndex` gives 38 / 15 = 2. The panel stays on index 2, which now holds indices 30 to 38, and the last six slots are blank.

Before the first `ShowAllItem`, `itemsOnSlots` is empty. In that case I pass null as the anchor and the fallback applies. `PageAfterRefresh` checks `string.IsNullOrEmpty` before calling `IndexOf`, so a null or empty name never matches anything by accident. The owned list probably comes from dictionaries keyed by item name. Medicine and food names are probably distinct, so `IndexOf` finding the first match should be the right item. Dictionary enumeration order is not formally guaranteed, but the page-one default has the same dependency, so I add no new fragility.

Nothing else in the component has to change. `ShowAllItem` already redraws from whatever `currentPage` holds. It also calls `SetTurnPageButtons`, which hides the left button on page 0 and shows the right button only when `allOwnedItems.Count > itemsPerPage * (currentPage + 1)`. A kept page therefore gets correct arrows for free. Frames for `triedItems` are reapplied on every draw, so they follow the items to the new page. `ChangeFrameviaIndexOfOwnedIndex` already tests against `currentPage`, so it keeps working on whatever page is kept. Owned indices that the crafting window holds from before the craft were already stale after `RefreshOwnedItems`, and that is unchanged too.

I also considered wrapping the clamp into `TurnPage`. The arrows are hidden at both ends, though, so `TurnPage` cannot run past the range today, and touching it would be an unrelated change. I keep `LastPageIndex` local to the new path.

The header comment says that `InitPanel` and `OnCombineButton` both return to page one. With the flag on, that is no longer true of `OnCombineButton`, so I reword it. `InitPanel` still always resets to page one, which is right when the panel opens fresh. The comment in `OnCombineButton` about the list shrinking moves into the default branch, where it still applies.

A test should check four things. With the flag off, any craft still ends on page index 0. With the flag on and the leading item surviving at a new index, the page is that index divided by 15. With the leading item gone, the old page number is kept when it still exists and the last non-empty page is used when it does not. An empty owned list ends on page 0 and shows 第1页.

@@ -2,7 +2,9 @@
  * Shows the player's owned medicines and food as pages of icon slots with counts. A click passes
  * the item's id and its index in the full owned list to OnClickItemAct. Init gathers the slots,
  * including inactive ones, and wires the page buttons. InitPanel and OnCombineButton rebuild the
- * owned list from GameData and return to page one. Items in triedItems get the chosen frame
+ * owned list from GameData; InitPanel always returns to page one, and OnCombineButton does too
+ * unless keepPageAfterCombine is set, in which case it stays near the page being viewed, clamped
+ * to the last page that still holds an item. Items in triedItems get the chosen frame
  * whenever a page is drawn. ChangeFrameviaIndexOfOwnedIndex lets another panel re-frame an item
  * only while its page is visible.
  */
@@ -49,6 +51,13 @@
 
     public List<string> triedItems = new List<string>();
 
+    /// <summary>
+    /// When true, OnCombineButton keeps the player on the page that now holds the item that led
+    /// the viewed page, or on the same page number if that item is gone. Off by default, so
+    /// crafting returns to page one as before.
+    /// </summary>
+    public bool keepPageAfterCombine = false;
+
     public void Init()
     {
         // Passing true includes inactive children, so hidden slots are still wired and indexed.
@@ -93,6 +102,18 @@
         RefreshOwnedItems();
         currentPage = 0;
         ShowAllItem();
+    }
+
+    /// <summary>
+    /// Index of the last page that holds at least one item; an empty owned list still has page 0.
+    /// </summary>
+    int LastPageIndex()
+    {
+        if (allOwnedItems.Count == 0)
+        {
+            return 0;
+        }
+        return (allOwnedItems.Count - 1) / itemsPerPage;
     }
 
     void SetTurnPageButtons()
@@ -239,14 +260,39 @@
         SetTurnPageButtons();
     }
 
+    int PageAfterRefresh(string firstItemOnPage, int previousPage)
+    {
+        // Crafting can remove or add items before the viewed page and shift every index, so the
+        // page is found from where the old leading item now sits.
+        if (!string.IsNullOrEmpty(firstItemOnPage))
+        {
+            int newIndex = allOwnedItems.IndexOf(firstItemOnPage);
+            if (newIndex >= 0)
+            {
+                return newIndex / itemsPerPage;
+            }
+        }
+        // The leading item was used up, so keep the page number if that page still exists.
+        return Mathf.Min(previousPage, LastPageIndex());
+    }
+
     public void OnCombineButton()
     {
         // 教程中，合成的全部是初始物品，合成后重刷新
+        int previousPage = currentPage;
+        string firstItemOnPage = itemsOnSlots.Count > 0 ? itemsOnSlots[0] : null;
         RefreshOwnedItems();
 
-        // The owned list may have shrunk after crafting, so the view returns to page one instead
-        // of keeping a page that may now be empty.
-        currentPage = 0;
+        if (keepPageAfterCombine)
+        {
+            currentPage = PageAfterRefresh(firstItemOnPage, previousPage);
+        }
+        else
+        {
+            // The owned list may have shrunk after crafting, so the view returns to page one
+            // instead of keeping a page that may now be empty.
+            currentPage = 0;
+        }
         ShowAllItem();
     }
 
